The salvage pool's bookkeeping relies on nulls that its declared types say cannot occur. A missing group is recognised by a null list inside an empty tuple, and drawn items are wiped from a copied array with a null-forgiving assignment. The rule that a group is known by its first item's name exists only as an inline comparison and a comment. Please tidy this so groups and draws are expressed plainly and the compiler's null checks mean something again. It is purely internal: grouping, saved data, delivered items, their order and the consumption of random numbers must all stay as they are.

The pool keeps its groups as a list of unnamed-type tuples, each an int Type and a list of items. That shape is harmless until a lookup fails. In Add, FirstOrDefault over value tuples cannot return null, so a miss comes back as a default tuple whose Items is null although its declared type says it never is. The code then tests group.Items == null and needs a comment to explain that this means no matching group. The compiler offers no help there, because as far as it knows the test can never succeed.

The draw at mission end has the same habit. It copies the items into an array, and each time one is delivered it overwrites that slot with null!, purely so the re-roll loop can recognise it later. The array is typed as holding real items, so the annotation is untrue from the first pick onward. The roll expression, rand() % items.Count, is also written twice, once for the first attempt and once inside the loop, so any change to one has to be repeated in the other.

I want a group to be a small private reference type. A sealed record named Group with Type and Items is enough, and FirstOrDefault on a list of those gives an honest null on a miss. It also gives the naming rule a home: a Name property that reads the first item's name, with the explanation beside it. The lookup in Add then reads as a match on type and name, still with OrdinalIgnoreCase, and the creation branch tests the group itself. A record is the right form because it deconstructs positionally, so a loop that takes a group apart into type and items keeps compiling.

I consider keying a dictionary by type and name instead. That would remove the scan, but the order of groups matters both to what is saved and to which random numbers each group consumes, and a dictionary's enumeration order is not something I want to depend on. Storing the name as a separate field is another possibility, yet Load reads a type and the items and would have to derive the name anyway. Reading it from the first item keeps one source of truth.

For the draw I keep the items untouched and record picks in a bool array of the same length. A do-while rolls until it lands on an unmarked index, marks it and delivers that item. Removing picked items from a shrinking list would avoid re-rolls altogether, but it would change the modulus and the number of rand calls, and therefore the loot for a given sequence. That is a behaviour change nobody asks for here, so the re-roll stays.

Take a group of three items with type 2 and a rand that yields 4, 4, 1, 5. The first value has neither low bit set, so k is 2. Today 4 % 3 picks index 1 and nulls it, 1 % 3 hits the null and rolls again, and 5 % 3 picks index 2. With the marks, the same values pick index 1, reject index 1, then pick index 2: the same two items in the same order, after the same four calls. In Add, a first "eng01" finds nothing and creates a group, and a second one lands in that group, before and after.

The edges hold too. A group with no items gives a loop bound of zero, so nothing is rolled inside the loop. A single item is always delivered exactly once. Should rand ever return a negative number, the negative index still fails on an array access just as it does now. Name does assume at least one item, but so does the present Items[0] comparison, and Add always follows creation with an append.

The game constructs the pool from a mission name and a no-salvage flag, and that is unaffected because everything here is private. A test should pin the draw with a scripted rand that includes a repeat, checking both the delivered order and the number of calls. A second should add the same name twice, with another name between, then save and load, and check that both copies still sit in the first group.

@@ -38,7 +38,15 @@
         Kind = _stem.Length > 0 ? _stem[0] switch { 't' => 2, 'p' or 's' => 3, 'm' or 'n' => 1, _ => 0 } : 0;
     }
 
-    private readonly List<(int Type, List<SalvageItem> Items)> _groups = [];
+    /// <summary>Salvage of one type gathered under one name.</summary>
+    private sealed record Group(int Type, List<SalvageItem> Items)
+    {
+        /// <summary>The first item's name stands for the whole group, which holds because every
+        /// item in a group was added under the same clamped name.</summary>
+        public string Name => Items[0].Name;
+    }
+
+    private readonly List<Group> _groups = [];
     private readonly string _stem;
 
     /// <summary>Layout: group count i32, then per group {type i32, count i32,
@@ -75,7 +83,7 @@
             var items = new List<SalvageItem>();
             for (int i = br.ReadInt32(); i > 0; i--)
                 items.Add(new(br.ReadString(), br.ReadInt32(), br.ReadBoolean()));
-            _groups.Add((type, items));
+            _groups.Add(new(type, items));
         }
     }
 
@@ -110,13 +118,10 @@
             temp = "wauto_0" + temp[7..];
         string? name = Clamp(temp, type, Level, Kind);
         if (name == null) return false;
-        // Only the first item's name is compared, which holds because every item in a group was
-        // added under the same clamped name.
-        var group = _groups.FirstOrDefault(x => x.Type == type && x.Items[0].Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-        // A default tuple from FirstOrDefault has a null list, which marks "no matching group".
-        if (group.Items == null)
-        {
-            group = (type, new List<SalvageItem>());
+        Group? group = _groups.FirstOrDefault(x => x.Type == type && x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (group is null)
+        {
+            group = new(type, []);
             _groups.Add(group);
         }
         group.Items.Add(new(name, health, randomCondition));
@@ -180,19 +185,18 @@
                 5 => 1,
                 _ => rand() switch { var r when (r & 1) != 0 => 3, var r when (r & 2) != 0 => 1, _ => 2 }
             };
-            var all = items.ToArray();
+            var taken = new bool[items.Count];
             // re-roll until an item not yet picked comes up
             for (int j = Math.Min(k, items.Count); j > 0; j--)
             {
-                // Picks are drawn without replacement by nulling the array copy. Since j never
-                // exceeds items.Count, an unpicked entry always remains, but each re-roll still
+                // Picks are drawn without replacement by marking their index. Since j never
+                // exceeds items.Count, an unmarked entry always remains, but each re-roll still
                 // depends on rand eventually hitting one.
-                int p = rand() % items.Count;
-                while (all[p] is null) p = rand() % items.Count;
-                delivered.Add(all[p]);
-                // null! lets the nulled slot pass the type checker; the while loop above is what
-                // reads it.
-                all[p] = null!;
+                int p;
+                do p = rand() % items.Count;
+                while (taken[p]);
+                taken[p] = true;
+                delivered.Add(items[p]);
             }
         }
         return delivered;
